When a logout message arrives, the main view model opens the login screen and then closes itself. Nothing marks that a logout is under way, so a second message arriving before the close opens login again, and the tab commands still open tabs for a user who is leaving.

A logout should happen once: further logout messages on the same main view model are ignored, and tab commands started after it begins complete without opening anything. If opening login fails, the error should surface as it does now, the tabs should work again, and a later logout message should be honoured.

OnLogout is an async void handler that awaits the navigation to LoginViewModel and then closes the view model. It keeps no record that it has started. The messenger does not wait for an async void handler, so between the first await and the end of the close, another LogoutMessage runs the same body from the top. The tab commands have the same blind spot: each one calls the navigation service unconditionally, whatever else the view model is doing.

Take two LogoutMessages published one after the other, the second while login is still opening. Today both calls reach Navigate<LoginViewModel>, so login is requested twice and Close(this) is called twice. With a flag claimed at the top of the handler, the first call finds 0, sets it to 1 and carries on; the second finds 1 and returns, leaving one login request and one close. Likewise, if NavigateToAccountCommand runs after the first message, today it opens AccountViewModel during the logout, while afterwards it completes without calling the navigation service.

Dropping the subscription as soon as the first message arrives looks tempting, since the token is at hand. But that covers only repeated messages and not the tabs, and it would need a fresh subscription if login failed to open, which the readonly token does not allow. One piece of state answers both questions and leaves the subscription's lifetime alone. I make it an int claimed with Interlocked.Exchange instead of a plain bool, because the handler is probably invoked on whichever thread publishes the message, and two simultaneous publishers could both read false before either writes true.

For the tabs I check the flag when the navigation is about to start, in a small OpenTab helper, and not through the commands' can-execute condition. Every read of a command property builds a new MvxAsyncCommand, so I hold no instance on which to announce a changed condition, and a button that picked up a disabled state could stay that way after a failed logout. A check at execution time has no such leftover. SetupTabs passes each of its three navigations through the helper separately, so if a logout begins while the first is being started, the ones not yet started are skipped. Without a logout, all three still start together and the command still waits for all of them.

Failure needs care, because a flag that is never released would leave the main screen with dead tabs and deaf to logout. If the login navigation throws, I set the flag back to 0 and rethrow, so the exception leaves the handler as it does today and Close is still not reached. Once login has opened I keep the flag set, even if the close then goes wrong: the user is already at login, and another message on this instance should not open a second one.

One limit is deliberate. A tab navigation that is already in flight when the message arrives is not recalled. Making the logout wait for it would tie login to however long that tab takes to load, which is a worse trade. The Android side also presents fragments with MainViewModel as their host; those are opened by other means than these commands, so this guard does not affect them, and the type and its public commands keep their names.

Tests should use a fake navigation service whose login task stays pending. Two messages must give one login request, and completing the task must give one close. While it is pending, each tab command and SetupTabs must complete without a navigation. With a login task that faults, a tab command must navigate again afterwards and a new message must request login again; since the handler is async void, that test needs a synchronization context that captures the rethrown exception.

@@ -1,8 +1,11 @@
 /*
  * Hosts the main tabs and sends the user back to login when a LogoutMessage arrives. SetupTabs
  * opens the three tab view models together, and each separate command opens one of them. The
- * messenger subscription made in the constructor lasts until the view finishes.
+ * messenger subscription made in the constructor lasts until the view finishes. Once a logout has
+ * begun, further LogoutMessages are ignored and the commands open no more tabs.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syletix.Mobile.Core.SyleBex.ViewModel;
 using Syletix.Mobile.Core.Infraestructure.Services.Interfaces;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly MvxSubscriptionToken _token;
         private readonly IMvxMessenger _messenger;
+        /// <summary>
+        /// 1 once a logout has begun, otherwise 0. It is an int so that Interlocked can claim it,
+        /// whichever thread a message arrives on.
+        /// </summary>
+        private int _loggingOut;
 
         public MainViewModel(IMvxNavigationService navigationService, IUserService userService, IMvxMessenger messenger)
         {
@@ -42,13 +50,22 @@
 				_messenger.Unsubscribe<LogoutMessage>(_token);
         }
         
-        public IMvxAsyncCommand NavigateToHomeCommand => new MvxAsyncCommand(async () => await _navigationService.Navigate<HomeViewModel>());
-        public IMvxAsyncCommand NavigateToSyncronizationCommand => new MvxAsyncCommand(async () => await _navigationService.Navigate<SynchronizationViewModel>());
-        public IMvxAsyncCommand NavigateToAccountCommand => new MvxAsyncCommand(async () => await _navigationService.Navigate<AccountViewModel>());
+        public IMvxAsyncCommand NavigateToHomeCommand => new MvxAsyncCommand(async () => await OpenTab(() => _navigationService.Navigate<HomeViewModel>()));
+        public IMvxAsyncCommand NavigateToSyncronizationCommand => new MvxAsyncCommand(async () => await OpenTab(() => _navigationService.Navigate<SynchronizationViewModel>()));
+        public IMvxAsyncCommand NavigateToAccountCommand => new MvxAsyncCommand(async () => await OpenTab(() => _navigationService.Navigate<AccountViewModel>()));
         /// <summary>
-        /// Starts all three navigations at once and completes when every one has completed.
+        /// Starts all three navigations at once and completes when every one has completed. Those
+        /// not yet started when a logout begins are skipped.
         /// </summary>
-        public IMvxAsyncCommand SetupTabs => new MvxAsyncCommand(async () => await Task.WhenAll(_navigationService.Navigate(typeof(HomeViewModel)), _navigationService.Navigate<SynchronizationViewModel>(), _navigationService.Navigate<AccountViewModel>()));
+        public IMvxAsyncCommand SetupTabs => new MvxAsyncCommand(async () => await Task.WhenAll(
+            OpenTab(() => _navigationService.Navigate(typeof(HomeViewModel))),
+            OpenTab(() => _navigationService.Navigate<SynchronizationViewModel>()),
+            OpenTab(() => _navigationService.Navigate<AccountViewModel>())));
+
+        /// <summary>
+        /// Starts the navigation, or does nothing when a logout has begun.
+        /// </summary>
+        private Task OpenTab(Func<Task> navigate) => Volatile.Read(ref _loggingOut) == 1 ? Task.CompletedTask : navigate();
 
 
         /// <summary>
@@ -56,7 +73,21 @@
         /// </summary>
         private async void OnLogout(LogoutMessage message)
         {
-            await _navigationService.Navigate<LoginViewModel>();
+            // Only the first message counts, a later one would open login a second time.
+            if (Interlocked.Exchange(ref _loggingOut, 1) == 1)
+                return;
+
+            try
+            {
+                await _navigationService.Navigate<LoginViewModel>();
+            }
+            catch
+            {
+                // The user is still here, so the tabs and the next logout message must work again.
+                Interlocked.Exchange(ref _loggingOut, 0);
+                throw;
+            }
+
             await _navigationService.Close(this);
         }
     }
